Re-assigning `Year` or `IsHigh` to the value the control already holds rebuilds the exam-area tab. The rebuild throws away the exam area the user picked. The forms set these properties whenever they refresh, so a refresh that changes nothing can silently drop a valid choice. The summary text also loses its last part.

When a real change does rebuild the tab and drops a chosen exam area, `AreaValueChange` is not raised. Listeners only find out later, by reading `ExamArea`.

Assigning an unchanged value should leave the selection alone. A rebuild that discards a selection should notify listeners.

The `Year` and `IsHigh` setters store the value and always call `Reload`. The comment above the `Year` setter even says this happens for the same value. `Reload` checks whether the current `Area` has id tag "1". If it does, it calls `LoadExamArea`. That method starts with `Clear`, which removes the exam-area tab, sets `ExamArea` to null and calls `GenerateText`. So any assignment while the "1" province is selected destroys the user's exam-area choice, whether or not the year or the high flag actually changed.

This matters because the forms write these properties as part of their own flow. One sets `area.Year = comMYear.Text`, and the forms set `IsHigh` to true or false. They later read `area.ExamArea` to fill `ExamAreaID`. If such a write repeats the current value, the tab visibly resets and `ExamAreaID` quietly becomes 0.

Here is a concrete case. Year is already "2024", `IsHigh` is true and 全国 (tag "1") is selected. The user clicks exam area E with id tag "7", so `Text` reads "全国->E". The form then assigns `Year = "2024"` again. Today the tab is rebuilt, `ExamArea` is null and `Text` is "全国". With the new setters the assignment returns at once, and `ExamArea` and `Text` stay as they were.

The tab's content depends on three things. `Area` already rebuilds the tab itself in `Area_CheckedChanged`. The other two are `Year` and `IsHigh`, and both are held in the fields the setters compare against. So skipping `Reload` on an equal value cannot leave the tab stale. For the string I use `==`, which compares by value and also treats two nulls as equal. For the bool a plain comparison is enough.

I considered a larger alternative: rebuild anyway, then try to re-select the old exam area by its id tag. That would touch the radio buttons after construction and reason about ids across years, which are probably not stable. It would also do nothing for the wasted rebuild. Returning early on equal values is simpler and fixes the cause.

The second weakness appears when the value really does change. If the user had E selected and the year moves from "2024" to "2023", the rebuild is correct, but `ExamArea` is dropped without any `AreaValueChange`. Every handler that alters the selection raises the event with the matching type. I therefore record in `Reload` whether an exam area was set before calling `LoadExamArea`. If one was, I raise `AreaValueChange` with `AreaChangeType.ExamArea` after the rebuild, the same type `ExamArea_MouseClick` uses for a cleared choice. This is new: listeners now get an ExamArea-typed event in this case. The handlers mainly branch on `Province`, so this is probably harmless to them, but it is a change a caller can observe. No event is raised when nothing was selected, so a year change on a fresh control stays silent as before.

I also considered raising the event for cities. `Clear` empties `City` as well, but for the province with tag "1" the second tab is the exam-area tab, not the city tab. So `City` should already be empty there. I keep the event limited to the exam area.

Some edge cases and the resulting behaviour:
- Turning `IsHigh` off while E is chosen still clears the tab, as today, because it is a real change. It now also notifies listeners.
- Assigning `IsHigh = false` on a control that already has false now does nothing. Today it ran `Clear` on an already empty selection, with the same visible result.
- For any province other than tag "1", `Reload` still does nothing.

The header comment and both setter comments describe the old "every assignment" behaviour, so they need updating to match.

A test should check three things. With E chosen under tag "1", re-assigning the same `Year` or `IsHigh` keeps `ExamArea` and `Text` unchanged and raises no event. Assigning a different year clears `ExamArea` and raises exactly one event of type `ExamArea`. A different year with no exam area chosen raises none.

@@ -3,8 +3,9 @@
  * second tab of city check boxes or exam-area buttons follows the chosen province. Selection state
  * lives in Area, City and ExamArea, and each handler updates it, rebuilds the summary Text through
  * GenerateText and raises AreaValueChange with the kind of change. LoadCity and LoadExamArea both
- * begin with Clear, so at most one second tab exists at a time. Changing Year or IsHigh reloads
- * the exam areas only when the province id tag is 1.
+ * begin with Clear, so at most one second tab exists at a time. Changing Year or IsHigh to a
+ * different value reloads the exam areas only when the province id tag is 1, and raises
+ * AreaValueChange with the ExamArea kind when that reload drops a chosen exam area.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         public string Year
         {
             get { return year; }
-            // Every assignment, even of the same value, calls Reload, which may rebuild the
-            // exam-area tab.
+            // Assigning the current value again is ignored, so a chosen exam area survives;
+            // a different year calls Reload, which may rebuild the exam-area tab.
             set
             {
+                if (year == value) return;
                 year = value;
                 Reload();
             }
@@ -49,10 +51,11 @@
         public bool IsHigh
         {
             get { return high; }
-            // Like Year, each assignment goes through Reload, so switching this on shows exam
+            // Like Year, only a real change goes through Reload, so switching this on shows exam
             // areas only when the current province id tag is 1.
             set
             {
+                if (high == value) return;
                 high = value;
                 Reload();
             }
@@ -122,7 +125,14 @@
             string temp = this.Area?.Item2;
             if(temp!=null && temp.Equals("1"))
             {
+                // LoadExamArea starts with Clear, so a chosen exam area is dropped by the
+                // rebuild; listeners are told so they do not keep relying on the old choice.
+                bool hadExamArea = ExamArea != null;
                 LoadExamArea();
+                if (hadExamArea)
+                {
+                    AreaValueChange?.Invoke(this, new AreaEventArgs() { Type = AreaChangeType.ExamArea });
+                }
             }
         }
 
